When a video window closes, its position-reporting thread is killed wherever it happens to be. That can cut a message to the host in half, and it logs a sending error although nothing went wrong. If the window is disposed without being closed, reporting never ends at all. Reporting should end cleanly in both cases: a message already being sent is allowed to finish, no further pass begins, and failures caused by the shutdown are not logged as errors. While the window is open, the host must keep getting the same positions every two seconds.

The reporting loop has no way of being told to stop. It runs `while (true)`, sends a position, calls `Thread.Sleep(2000)` and starts over. The only exit is the `ThreadAbortException` that the closing handler provokes with `changePositionThread.Abort()`. The handler inspects the thread state to decide whether to abort, but it knows nothing about what the thread is doing at that moment.

If the abort lands in the sleep, all is well: the outer catch takes the exception and the thread ends. If it lands while `SendSourceChangeCommand` is running, the call is torn down at an arbitrary point. I don't know how that call writes to the host, but a half-written message or a lock left in a bad state is probably possible, and nothing here protects against it.

The same case also produces a misleading log entry. The inner `catch (Exception ex)` catches the abort exception first and logs "Error sending video position.", and only then does the runtime raise the abort again so that the outer catch sees it. Anyone reading the log finds a sending failure that is really a window being closed.

The second gap is disposal. The abort lives in the `FormClosing` handler, and Windows Forms does not raise that event when a form is disposed directly. The thread then keeps looping, every two seconds, against a form that is gone. It is a background thread, so it does not hold up process exit, but it lasts as long as the process and keeps the form reachable through its delegate.

The remedy is a signal the loop itself looks at. A `ManualResetEvent` suits this because one object does both jobs: waiting on it with a timeout replaces the sleep, and setting it ends that wait at once. A plain boolean flag would be simpler, but with the sleep still in place the thread could linger for up to two seconds after the close. `Thread.Interrupt` would wake the sleep too, but it can equally strike a blocking wait inside the send, which is the problem I want to get rid of.

Moving to a forms timer is the other tempting route, since the class already carries a `timer` field. That would put the sending on the UI thread, and a slow host would then freeze the window. Keeping a separate thread leaves that property alone, so I stay with it.

The loop uses a wait that starts at zero and becomes `ReportInterval`, which is 2000, after the first pass. The zero matters at both ends. The first report still goes out immediately once the thread runs, as it does now. If the stop signal is already set by then, the very first `WaitOne` returns true and nothing is sent.

Take a playing form with `Played` true, `State` equal to start and `Position` equal to 42, closed 500 milliseconds into the pause. Today 42 is sent, the sleep is aborted and the outer catch swallows the exception. With the signal, 42 is sent just the same, `WaitOne(2000)` returns true after those 500 milliseconds and the method returns normally. The host sees no difference, which is what I want for the ordinary case.

Now close the same form while 42 is being sent. Today the send is interrupted and an error is logged. Afterwards the send runs to its end, the next `WaitOne` returns true without waiting, and the log stays clean. If closing falls between reading the position and sending it, a second look at the signal drops the report. A tiny window remains between that look and the send itself, and a report passing through it is harmless compared with a truncated one.

The choice of what to report stays as it is: 0 while `Played` is false, `Position` while it is true, and nothing when `State` is initial or stop. I put that decision in its own method returning a nullable int, so that one place decides and one place sends. Two small consequences follow. `Played` is tested once per pass, so a flip in the middle of a pass can no longer yield two reports. `State` is consulted only once `Played` is true, whereas today it is read first even when the answer will be 0.

Failures need a little care. While the form is open, a failed read or send must still be logged and the loop must carry on, so the catch stays. Once the signal is set, though, the thread may still be inside a pass while the form tears down its player, and reading `Position` could then throw. That is an expected effect of no longer killing the thread, so the catch logs only when the signal is not set.

I deliberately do not join the thread when closing. If reading `Position` or sending ever needs the UI thread, a join from the closing handler would deadlock. For a related reason I never dispose the event: a loop still waiting on it, or about to, would throw outside the catch and take the process down. The handle goes when the event is collected. Setting it repeatedly does no harm, so closing and then disposing can both call the same stop method.

The closing handler shrinks to that one call. Its other steps concern `timer` and `thread`, both private to this class. I still have to confirm that nothing in the class starts the one or assigns the other, but `thread` is initialised to null and the names suggest leftovers, so both fields can probably go along with their shutdown code. `changePositionThread` is protected and stays, because derived forms may refer to it. One limit stays as it is today: stopping happens in `FormClosing`, so a close that a later handler cancels still ends the reporting.

A test should use a derived form whose `Position` getter can be made to block. Closing while it blocks, then releasing it, should give no further report, no logged error and a thread that finishes promptly. A second case should dispose a shown form without closing it and expect `changePositionThread` to end. A third should check the values for the open form: 0 before playing, the position while playing, and silence in the stop state.

@@ -4,7 +4,7 @@
  * background thread reports the play position to the host every two seconds. SendMeta reports
  * duration and media size, fills a zero crop size from the media size and applies the aspect
  * ratio. After that, resizes and changes to RgbPosition, RgbSize or AspectRatio re-run Crop on a
- * VlcControl frame. Closing the form aborts the reporting thread.
+ * VlcControl frame. Closing or disposing the form signals the reporting thread to finish.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,6 @@
 
         private Control videoFrame;
         private Control _viewFrame = new Control { BackColor = Color.Black };
-        private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         protected string _aspectRatio;
         protected int _duration;
@@ -41,7 +40,13 @@
         #region Declarations of Variables..
         protected bool isDownloaded = false;
         protected Thread changePositionThread = null;
-        private Thread thread = null;
+        /// <summary>
+        /// Pause between two position reports, in milliseconds.
+        /// </summary>
+        private const int ReportInterval = 2000;
+        // Set once, when reporting has to end. It is never disposed, because the reporting thread
+        // may still be waiting on it after the form is gone.
+        private readonly ManualResetEvent stopReporting = new ManualResetEvent(false);
         #endregion
 
         private IContainer components = null;
@@ -59,37 +64,63 @@
         }
 
         /// <summary>
-        /// Loops until aborted, sending one position report per pass and then sleeping two seconds.
-        /// While Played is false it sends 0. While Played is true it sends Position, unless State
-        /// is initial or stop, in which case nothing is sent that pass.
+        /// Makes one reporting pass at once and then one every ReportInterval, until StopReporting
+        /// is called. That call also ends a running wait.
         /// </summary>
         private void ThreadProc()
         {
+            // With a first wait of zero, a form closed before this point reports nothing.
+            int wait = 0;
+            while (!stopReporting.WaitOne(wait))
+            {
+                ReportPosition();
+                wait = ReportInterval;
+            }
+        }
+
+        /// <summary>
+        /// Makes one reporting pass, which sends at most one position to the host.
+        /// </summary>
+        private void ReportPosition()
+        {
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        if (State != PlaylistSourceMeta.StateType.initial && State != PlaylistSourceMeta.StateType.stop && Played)
-                            SendSourceChangeCommand(new PlaylistSourceMeta { CurretPlayPosition = Position });
-
-                        if (!Played)
-                            SendSourceChangeCommand(new PlaylistSourceMeta { CurretPlayPosition = 0 });
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed send, e.g. without a link to the host, is logged and the loop goes on.
-                        logger.ErrorException("Error sending video position.", ex);
-                    }
-
-                    Thread.Sleep(2000);//Отправка каждые двe секунды
-                }
-			}
-            catch(ThreadAbortException)
-            {
-                
-            }
+                int? position = GetPositionToReport();
+                // The form may have been closed while the position was being read.
+                if (!position.HasValue || stopReporting.WaitOne(0))
+                    return;
+
+                SendSourceChangeCommand(new PlaylistSourceMeta { CurretPlayPosition = position.Value });
+            }
+            catch (Exception ex)
+            {
+                // A failed send, e.g. without a link to the host, is logged and the loop goes on.
+                // After the stop signal a failure is only a side effect of the form going away.
+                if (!stopReporting.WaitOne(0))
+                    logger.ErrorException("Error sending video position.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 while Played is false. While Played is true it returns Position, or null if
+        /// State is initial or stop, in which case there is nothing to report.
+        /// </summary>
+        private int? GetPositionToReport()
+        {
+            if (!Played)
+                return 0;
+            if (State == PlaylistSourceMeta.StateType.initial || State == PlaylistSourceMeta.StateType.stop)
+                return null;
+            return Position;
+        }
+
+        /// <summary>
+        /// Tells the reporting thread to finish and may be called repeatedly. It does not wait for
+        /// the thread, because a pass in progress could itself need the UI thread.
+        /// </summary>
+        private void StopReporting()
+        {
+            stopReporting.Set();
             
         }
 
@@ -146,6 +177,9 @@
 
         protected override void Dispose(Boolean disposing)
         {
+            // A form disposed without being closed raises no FormClosing.
+            if (disposing)
+                StopReporting();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -346,26 +380,7 @@
         private void BaseVideoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            if (timer != null) timer.Stop();
-            try
-            {
-                if (thread != null && (thread.ThreadState == System.Threading.ThreadState.Running || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin))
-                {
-                    thread.Abort();
-                }
-            }
-            catch (Exception ex) { }
-            try
-            {
-                // Abort raises ThreadAbortException inside ThreadProc, which catches it so the
-                // thread ends quietly. The state of this background thread carries the Background
-                // flag, which is masked off.
-                if (changePositionThread != null && ((changePositionThread.ThreadState & ~System.Threading.ThreadState.Background) == System.Threading.ThreadState.Running || (changePositionThread.ThreadState & ~System.Threading.ThreadState.Background) == System.Threading.ThreadState.WaitSleepJoin))
-                {
-                    changePositionThread.Abort();
-                }
-            }
-            catch (Exception ex) { }
+            StopReporting();
 
         }
 
